Toasts are stacked upwards with no upper limit, so when many are open the newest ones land partly or wholly above the screen. A toast that would reach past the top of the working area should stay hidden until there is room, then appear in the order added with its fade and linger times intact. It should still get its start call immediately, and a toast with nothing below it must always show. Toasts added, or room freed, during a running update must not be missed. The stack should also sit in the real bottom right corner when the taskbar is on the left or top.

AddWindow gives every new window a location straight away. If the list already holds a window, the new one goes 6 pixels above the last, at `prevLast.location.Y - 6 - windowSize.Height`. Nothing compares that result with the top of the screen, so the stack has a floor but no ceiling.

Take a 1920x1040 working area and 300x100 windows. The first sits at Y 934 and each further one 106 pixels higher, so the ninth is at 86. The tenth gets Y -20 and loses its top 20 pixels. The eleventh gets -126, which puts its bottom edge at -26, and nobody can see it at all. The program keeps one public static manager, so several parts of it probably add toasts to the same stack, and a burst is quite possible.

I want the newest toasts to wait rather than be squeezed in. A second column would need its own rules for how windows move between columns, while the present code is built around one list and one running `targetY`. Pushing out the oldest windows would end toasts their owners still consider active. Waiting keeps the list order, which is already the stacking order, and only postpones the moment a window is shown.

The decision belongs in one method, because both AddWindow and the update pass need it. TryPlace looks the node up in the live list, takes the node before it, and works out the position above that one. If the result is above `workingArea.Top`, it returns false and the node stays unplaced. If the node before it is itself unplaced, it also returns false, so a small window cannot overtake a tall one that was added earlier.

With the same numbers, the tenth window now computes -20, which is less than 0, and waits. Once the lowest window leaves, the ninth has a target of 192 and moves down from 86. As soon as it stands at 106 or lower, the tenth fits: at 106 it is placed at Y 0, then follows the stack down towards 86. The eleventh would need -106 above a window at 0, so it keeps waiting. I use the real current position of the window below and not its target, so a new window never appears on top of one that is still moving.

One case must be exempt from the limit. A window taller than the working area would never fit, and it would block everything queued behind it. So a node with nothing before it in the list is always placed. It then behaves as it does today, and the ones behind it get their turn once it is gone.

In UpdateProc the check has to come before the window is shown and before `targetY` is lowered. An unplaced node is skipped with `continue`, so it takes no space in the stack and none of its fade or linger time is spent. A toast that is deactivated while it waits still fades in and gets its full inactive display time when its turn comes. I choose `continue` over leaving the loop because a waiting window can be closed during the pass. It is then missing from the live list and is refused, while the next one can still be judged against its true predecessor.

OnToastStart is the part I weigh most. AddWindow calls it on the caller's thread right after assigning the manager object, and I leave that alone for waiting windows too. A window may start its work there, and holding that work back until there is screen space would be worse than a late toast. The cost is that a window which counts its own display time from OnToastStart uses up some of it while hidden, and may then show only for its fades and linger time. Whether any window does this still has to be checked, so I put the immediate call in the remarks of AddWindow.

Waiting also makes missed wake-ups more serious. Today StartTimer does nothing when the timer is already running. Deactivate and Release therefore set `updateRequired` themselves, and the comment in Deactivate says why: otherwise the timer can stop on a pass where nothing else changed. AddWindow sets no such flag. A window added while a pass works on its older copy of the list can be left without a further pass, and room freed at such a moment could leave a waiting window stranded.

I move the request into StartTimer, so everyone who calls it gets one more pass, and the separate assignments in Deactivate and Release become unnecessary. Closing or freeing a window should go through the same method, which is worth confirming. The flag also has to be cleared at the right time. At present it is cleared after the lock around the copy is released, so a request arriving in between is wiped although the copy does not include it. Clearing it inside that lock closes the gap.

Locking needs care around UpdateLocation, which waits for the UI thread. In the update pass I call it only after TryPlace has returned and released the lock, because the UI thread may itself be waiting for the manager. The window size is passed in as an argument, so the pass reads it before taking the lock. In AddWindow the location is still set under the lock, as it is now, but only when the window was placed.

Once there is an upper edge, the lower one has to be measured on the same scale. The present code uses the width and height of the working area as if it began at 0,0. With a 60 pixel taskbar on the left of a 1920 pixel screen the width is 1860, so a 300 pixel wide window goes to X 1554 instead of 1614. With a 40 pixel taskbar on top of a 1080 pixel screen the first window goes to Y 934 instead of 974. Using Right and Bottom in TryPlace, and Bottom as the starting `targetY`, corrects both. With the taskbar at the bottom the values are the same as before.

There is a limit I accept. If the whole column is filled with toasts that are never deactivated or closed, the rest wait for as long as that lasts. That follows from not ending someone else's toast, and the hidden windows can still be closed or updated by their owners in the meantime.

Tests should pin down the nine windows that fit and the tenth that does not, and that the tenth is shown only after one below it has left. They should also cover a tall window followed by a small one, a single window taller than the working area, a window closed while it waits and never shown, one deactivated while it waits that still gets its linger time, and one added in the middle of a pass. The corner positions for a taskbar on the left and on top deserve a case each.

@@ -33,8 +33,14 @@
 
 
 		/// <summary>
-		/// Adds a new toast window.
+		/// Adds a new toast window. Windows stack upwards from the bottom right corner of the
+		/// working area. One that would reach past the top edge stays hidden until there is room
+		/// for it, and waiting windows appear in the order they were added.
 		/// </summary>
+		/// <remarks>
+		/// IToastWindow.OnToastStart is called before this method returns, even if the window has
+		/// to wait. The fade and inactive display times don't run while it is waiting.
+		/// </remarks>
 		/// <param name="window">Toast window to add.</param>
 		/// <param name="fadeInTime">Fade in time in seconds.</param>
 		/// <param name="fadeOutTime">Fade out time in seconds.</param>
@@ -50,26 +56,18 @@
 
 			lock (this)
 			{
-				ToastNode prevLast = nodes.Count > 0 ? nodes.Last.Value : null;
 				nodes.AddLast(node);
 
 				node.active = true;
 
-				Size windowSize = window.Size;
-
-				// A new window stacks 6 pixels above the last one, and the first sits 6 pixels in
-				// from the working area's corner. With a 1920x1040 area and a 300x100 window, that
-				// puts it at (1614, 934).
-				if (prevLast != null)
-					node.location = new Point(SystemInformation.WorkingArea.Size.Width - windowSize.Width - 6,
-						prevLast.location.Y - 6 - windowSize.Height);
-				else
-					node.location = new Point(SystemInformation.WorkingArea.Size.Width - windowSize.Width - 6,
-						SystemInformation.WorkingArea.Size.Height - windowSize.Height - 6);
+				// A window that doesn't fit yet is placed by UpdateProc once there is room.
+				bool placed = TryPlace(node, window.Size);
 
 				// A window that fades in starts fully transparent.
 				node.SetOpacity(node.state == ToastState.Display ? 1 : 0);
-				node.UpdateLocation();
+
+				if (placed)
+					node.UpdateLocation();
 
 				StartTimer();
 			}
@@ -82,12 +80,66 @@
 
 
 		/// <summary>
-		/// Starts the timer if it is not already running.
+		/// Gives a window its location on top of the stack, if there is room for it. The window
+		/// itself is not moved; call ToastNode.UpdateLocation() for that.
+		/// </summary>
+		/// <param name="node">Node to place.</param>
+		/// <param name="windowSize">Size of the node's window.</param>
+		/// <returns>true if the node has been placed, false if it has to wait.</returns>
+		private bool TryPlace(ToastNode node, Size windowSize)
+		{
+			lock (this)
+			{
+				// A window closed while waiting is no longer in the list, and is never placed.
+				LinkedListNode<ToastNode> entry = nodes.Find(node);
+				if (entry == null)
+					return false;
+
+				Rectangle workingArea = SystemInformation.WorkingArea;
+				ToastNode previous = entry.Previous != null ? entry.Previous.Value : null;
+				int y;
+
+				if (previous == null)
+				{
+					// The first window sits 6 pixels in from the working area's corner. With a
+					// 1920x1040 area and a 300x100 window, that puts it at (1614, 934). It is
+					// placed even if it is taller than the area, as it would never fit otherwise.
+					y = workingArea.Bottom - windowSize.Height - 6;
+				}
+				else
+				{
+					// Windows appear in the order they were added, so one behind a waiting window
+					// has to wait too.
+					if (!previous.placed)
+						return false;
+
+					// Any other window stacks 6 pixels above the current location of the one
+					// before it, which may still be sliding down.
+					y = previous.location.Y - 6 - windowSize.Height;
+
+					if (y < workingArea.Top)
+						return false;
+				}
+
+				node.location = new Point(workingArea.Right - windowSize.Width - 6, y);
+				node.placed = true;
+				return true;
+			}
+		}
+
+
+		/// <summary>
+		/// Requests an update pass, and starts the timer if it is not already running.
 		/// </summary>
 		private void StartTimer()
 		{
 			lock (this)
 			{
+				// A pass may be working on an older copy of the node list right now. The request
+				// keeps the timer from stopping after it, so a window added or room freed
+				// meanwhile isn't missed.
+				updateRequired = true;
+
 				if (!timerRunning)
 				{
 					// Resetting the tick base keeps idle time from counting as elapsed time on the
@@ -114,6 +166,10 @@
 			public readonly IToastWindow window;
 			public readonly double fadeInRate, fadeOutRate;
 			public readonly double inactiveDisplayTime;
+
+			// false while the window is waiting for room in the stack; location is only valid once
+			// this is true
+			public bool placed;
 
 			public bool shown;
 			public ToastState state;
@@ -142,6 +198,7 @@
 				this.fadeInRate = fadeInRate;
 				this.fadeOutRate = fadeOutRate;
 				this.inactiveDisplayTime = inactiveDisplayTime;
+				this.placed = false;
 				this.shown = false;
 				this.active = true;
 				this.hold = false;
@@ -200,8 +257,6 @@
 						return;
 
 					node.active = false;
-					// This keeps the timer from stopping on a pass where nothing else changed.
-					manager.updateRequired = true;
 					manager.StartTimer();
 				}
 			}
@@ -246,7 +301,6 @@
 						return;
 
 					node.hold = false;
-					manager.updateRequired = true;
 					manager.StartTimer();
 				}
 			}
@@ -285,7 +339,7 @@
 			bool updated = false;
 
 			Rectangle workingArea = SystemInformation.WorkingArea;
-			int targetY = workingArea.Height;
+			int targetY = workingArea.Bottom;
 
 			List<ToastNode> toDelete = new List<ToastNode>();
 			List<ToastNode> nodesCopy = null;
@@ -299,14 +353,28 @@
 				// meanwhile.
 				nodesCopy = new List<ToastNode>(nodes);
 				updating = true;
+
+				// This is cleared under the same lock as the copy is made, so any request for a
+				// change the copy doesn't include leads to another pass.
+				updateRequired = false;
 			}
 
 			try
 			{
-				updateRequired = false;
-
 				foreach (ToastNode node in nodesCopy)
 				{
+					// A waiting window stays hidden, takes no space in the stack and keeps its fade
+					// and display times until there is room for it.
+					if (!node.placed)
+					{
+						if (!TryPlace(node, node.window.Size))
+							continue;
+
+						// This runs after TryPlace has released the lock, as the UI thread may be
+						// waiting for it.
+						node.UpdateLocation();
+					}
+
 					// show the window if it's not visible
 					if (!node.shown)
 					{
